The inventory equipment trigger assumes that a combatant keeps the same inventory for as long as the trigger is registered. If the combatant gets a different inventory in between, unregistering leaves the trigger attached to the old one. Equipment changes there can then still start the machine.

Unregistering must always release the inventory that was actually joined, and an unregistered trigger must not start the machine. While registered, a change in an inventory the combatant no longer uses should not start the machine. From that change on, the trigger should listen to the combatant's current inventory instead.

The trigger joins `ContentChanged` through `this.registeredCombatant.Inventory` and leaves it through the same expression in `Unregister`. That is only symmetrical if the property returns the same object both times. The combatant is remembered, but the inventory that received the handler is not, so the code has no record of where its own subscription lives.

A combatant's inventory can probably change while it is registered, for instance when inventories are shared by a group and the combatant moves to another group. I infer that from the way such frameworks work, and it still has to be checked against the combatant class. The weakness here holds either way: nothing in these lines notices a replaced inventory, and the removal runs against whatever the property returns at that moment.

Take a combatant that holds inventory A at registration and B afterwards. `Unregister` runs `-=` on B, which never had the handler, so the call has no effect and raises no error. Then `changed` and `registeredCombatant` are set to null, and with them goes the last reference the trigger had for detaching from A. If A later gains a piece of equipment the trigger accepts, with quantity 1 and `added` true, the filter passes and the machine starts for a trigger that is supposed to be off. With the new lines, the detach action was built around A when the handler was attached, so it removes the handler from A whatever the property returns by then.

The same move causes trouble before unregistering too. With A joined and B current, a quantity of 1 in A passes the sign check today, although A is no longer this combatant's inventory. The same quantity in B reaches nobody. Under the new lines the change in A makes `FollowInventory` see that the joined object and the current one differ; it leaves A, joins B and returns false, so the handler returns before the filter. The next quantity of 1 in B is then heard and judged by the usual conditions.

I considered just keeping the inventory in a field and using it in `Unregister`. That cures the leak but leaves a registered trigger reacting to the wrong inventory. Ignoring stale changes without moving over would be a little simpler, yet it would leave the trigger deaf after a move until somebody registers it again. Moving over at the point where the mismatch is discovered costs two calls and uses the same join and leave steps as normal registration.

This has a limit I accept. The trigger learns about a replaced inventory only when the old one reports something, so changes in B that come before any change in A are still missed. Closing that gap needs a signal from the combatant that its inventory was replaced, and I know of no such signal to rely on here. Polling every frame would be out of proportion for a notification trigger. The check therefore sits ahead of the equipment filter, so that any content change in A, not only equipment, is enough to bring the trigger across.

There is also a timing case. A delegate that is already being invoked works on a fixed list of handlers, so if an earlier handler unregisters this trigger, ours can still be called once afterwards. By then `registeredCombatant` is null. `FollowInventory` has to test for that anyway before it reads the inventory, and returning false there means the late call does not start the machine. Leaving and joining from inside the handler is safe for the same reason: the running invocation keeps its own list, and B's list is a separate one.

For the bookkeeping I keep two protected members. `joinedInventory` is a plain object used only for a reference comparison, because the question is whether it is the same instance and not whether the contents match. `detach` is an action that captures both the inventory and the exact handler, so later changes to the `changed` field cannot affect what gets removed. `LeaveInventory` clears both, which makes a second call harmless. `changed` and `registeredCombatant` keep their names and types, since derived classes may use them.

`JoinInventory` expects the combatant to have an inventory, which is the same assumption the present subscription makes when it dereferences the property. I do not add a fallback for a missing one, because that would silently hide a broken combatant. For a combatant whose inventory never changes, the comparison succeeds on every event and the sign and shortcut conditions decide as they do now.

A test should register with A, swap the combatant to B and unregister, then raise an accepted change on A and expect no notification. A second should swap without unregistering, raise a change on A and expect nothing, then raise one on B and expect exactly one notification. A third should unregister from within an earlier handler of the same event and expect no late start. A plain case with no swap, using quantities 1, -1 and 0, should confirm that the filter still decides by sign.

@@ -27,6 +27,17 @@
 		/// The registered combatant.
 		/// </summary>
 		protected Combatant registeredCombatant = null;
+
+		/// <summary>
+		/// The inventory the handler is attached to.
+		/// Can differ from the combatant's current inventory if that was replaced.
+		/// </summary>
+		protected object joinedInventory = null;
+
+		/// <summary>
+		/// Detaches the handler from the inventory it was attached to.
+		/// </summary>
+		protected System.Action detach = null;
 
 		/// <summary>
 		/// The combatant source.
@@ -71,9 +82,15 @@
 				{
 					if (this.changed == null)
 					{
-						// Stored so the identical delegate can be detached in Unregister.
+						// Stored so the identical delegate can be detached later and joined to
+						// another inventory of the same combatant.
 						this.changed = (inventory, quantity, shortcut, showNotification, showConsole) =>
 						{
+							// Changes of an inventory the combatant no longer uses don't count.
+							if (!this.FollowInventory())
+							{
+								return;
+							}
 							// Only equipment shortcuts pass; the quantity sign decides added or
 							// removed, and a zero change never notifies.
 							if (shortcut is EquipShortcut && ((added && quantity > 0) || (removed && quantity < 0)) &&
@@ -86,18 +103,61 @@
 
 					// The event is joined regardless of the added and removed flags; the filter
 					// does the rest.
-					this.registeredCombatant.Inventory.ContentChanged += this.changed;
+					this.JoinInventory();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Attaches the handler to the current inventory of the registered combatant.
+		/// </summary>
+		protected virtual void JoinInventory()
+		{
+			var inventory = this.registeredCombatant.Inventory;
+			InventoryChanged handler = this.changed;
+			inventory.ContentChanged += handler;
+			this.joinedInventory = inventory;
+			// Bound to this inventory, as the combatant can return another one later.
+			this.detach = () => inventory.ContentChanged -= handler;
+		}
+
+		/// <summary>
+		/// Detaches the handler from the inventory it was attached to.
+		/// </summary>
+		protected virtual void LeaveInventory()
+		{
+			if (this.detach != null)
+			{
+				this.detach();
+			}
+			this.detach = null;
+			this.joinedInventory = null;
+		}
+
+		/// <summary>
+		/// Checks if the joined inventory is still the combatant's current inventory.
+		/// Moves the handler to the current inventory if it isn't.
+		/// </summary>
+		protected virtual bool FollowInventory()
+		{
+			// An event that is already being raised can still call a detached handler.
+			if (this.registeredCombatant == null)
+			{
+				return false;
+			}
+			if (object.ReferenceEquals(this.joinedInventory, this.registeredCombatant.Inventory))
+			{
+				return true;
+			}
+			this.LeaveInventory();
+			this.JoinInventory();
+			return false;
 		}
 
 		/// <inheritdoc/>
 		public override void Unregister(GameObject machineObject, Notify notify)
 		{
-			if (this.registeredCombatant != null && this.changed != null)
-			{
-				this.registeredCombatant.Inventory.ContentChanged -= this.changed;
-			}
+			this.LeaveInventory();
 			// Cleared so the following Register builds a new handler for whichever combatant the
 			// source returns then.
 			this.changed = null;
